When an action graph contains a cycle, validation only reports the single link that closes it. In a large graph this leaves the user hunting for the rest of the loop by hand, and an editor has nothing to highlight.

Let callers of the graph get every detected cycle as its full run of links, in the order the links lead, and narrow that down to the cycles passing through a given node. The exception thrown for a graph with errors should also spell out each cycle's route after the existing messages. The messages themselves must stay as they are.

FindCycles does a depth-first walk from each node to the nodes it reads from. The visited dictionary holds false while a node's sources are still being explored and true once they are finished. When the walk meets a link whose source is still marked false, that link closes a loop, and ValidationMessage.CycleDetected is created with that link alone.

At that moment the whole loop is known in principle, because every node between the closing link's source and its target is on the recursion stack. Nothing records it, though. The dictionary says that a node is in progress, not how the walk reached it, so the rest of the loop is lost as soon as the message is added.

The same gap shows in AssertNoErrors. It joins the error messages with line breaks and throws, so whoever reads the exception gets one link per cycle and has to reconstruct the route by following inputs backwards. The compiler calls AssertNoErrors before it does its work, so this text is probably what many people see first.

The smallest addition that solves this is to keep the links the walk has followed in a list, pushed before descending into a source and popped on the way back. When a closing link turns up, I walk that list from its end until I reach a link whose target is the closing link's source. That gives exactly the links of this loop and leaves out whatever led into it.

The direction deserves some thought. The walk goes against the links, from target to source, so the path is stored backwards relative to how values and signals travel. Starting with the closing link and then reading the path from its end puts the links in forward order: each link's target node is the next link's source node, and the last one leads back to where the first began. It also means the first link of every cycle is the one the message was created with, so an editor can pair the two easily.

Take nodes 1, 2 and 3, where 1 feeds 2, 2 feeds 3 and 3 feeds 1, each through an output named result. Validate orders nodes by id, so the walk starts at 1, follows the link from 3, then the link from 2, and at node 2 finds the link from 1 while 1 is still in progress. Today the only outcome is CycleDetected for the link from 1 to 2. With the path kept, the cycle is that link, then 2 to 3, then 3 to 1, and the exception gains the line "Cycle: 1.result -> 2.result -> 3.result -> 1".

A node linked to itself is the shortest case. Suppose node 4 reads its own output. The closing link's target is already its source, so the loop that collects path links never runs and the cycle holds that single link. The text becomes "Cycle: 4.result -> 4". No special branch is needed, which is one reason I prefer stopping on the target node over searching the path for an index.

The collecting loop has no explicit lower bound, so I want to be sure it ends. A source marked false is by definition a node whose visit has not returned. Either it is the node being visited now, which is the self-link case, or the walk went on from it through one of its input links, and that link is still on the path with this node as its target. The loop therefore always meets its stop condition before it runs out of path.

What I do not promise is every possible loop in the graph. Depth-first search finds one cycle per closing link, and a tangled graph can contain more combinations than that. Enumerating them all can grow explosively and would not match the messages. One cycle for each CycleDetected message, in the same order, is predictable and enough to show what has to be broken, and the summary says so.

I considered putting the links on the message itself. That would change ValidationMessage, which the rest of the program compares by context and value, and it would mix a structural result into a type that serves every kind of problem. Adding one message per link in the loop is worse: a single mistake would turn into several errors, and code expecting exactly one would break. A separate property on the graph leaves the messages alone.

For freshness, the new Cycles property reads Messages first and then returns the field. The summary on Messages says the graph is validated again when it changed since the last time, and Validate assigns the field on each run, so the property follows the graph without an invalidation rule of its own. The field starts out as an empty list, so it is never null. GetCycles filters on the source node of each link, which is sufficient because every node on a loop is the source of one of its links.

AssertNoErrors reads the field directly instead of the property. It has just fetched Messages, so the field belongs to the same validation as the errors being listed, and going through the property could only risk a second run. A graph whose errors have nothing to do with cycles gets the same text as before, since there is nothing to append. The method keeps its parameterless signature; the validation tests pass it as a method group to Assert.Throws, and an optional parameter would stop that from compiling.

For the route I use node ids and output names. Ids are what Validate sorts by and are short, while the output name helps to tell a signal loop from a value loop. Repeating the first id at the end makes it plain that the route closes. Someone who parses the exception text would notice the extra lines, but only for graphs that contain a cycle, and they come after the existing ones.

Tests should pin down the three-node loop with its links in forward order and the first link being the closing one, the self-linked node with a single link, and a loop with an extra node leading out of it, where GetCycles returns nothing for that extra node. One more should read Cycles, break the loop by removing a link, and expect an empty list afterwards. Finally, an acyclic graph with some other error should produce no line starting with "Cycle:", and a cyclic one should still yield exactly one CycleDetected message per closing link.

@@ -10,6 +10,9 @@
 
 	private IReadOnlyList<ValidationMessage>? _messages;
 
+	// Found by the validation that gave the latest messages.
+	private IReadOnlyList<IReadOnlyList<Link>> _cycles = [];
+
 	/// <summary>
 	/// Errors and warnings of this graph. The graph is validated again when it changed since the last time,
 	/// which also updates the order (<see cref="Node.SortedIndex"/>) and async state the compiler uses.
@@ -43,14 +46,52 @@
 	public bool HasErrors => Messages.Any( x => x.IsError );
 
 	/// <summary>
+	/// The links of each cycle in this graph, one cycle for each that the <see cref="Messages"/> report, in the same order.
+	/// Each link leads to the node the next one comes from, and the last link leads back to where the first one starts.
+	/// The first link is the one reported in the message.
+	/// </summary>
+	public IReadOnlyList<IReadOnlyList<Link>> Cycles
+	{
+		get
+		{
+			// Validates again if the graph changed, which also updates the cycles.
+			_ = Messages;
+			return _cycles;
+		}
+	}
+
+	/// <summary>
+	/// Those of the <see cref="Cycles"/> that pass through <paramref name="node"/>.
+	/// </summary>
+	public IReadOnlyList<IReadOnlyList<Link>> GetCycles( Node node )
+	{
+		return Cycles.Where( x => x.Any( y => y.Source.Node == node ) ).ToArray();
+	}
+
+	/// <summary>
 	/// Throws if the graph has validation errors.
 	/// </summary>
 	public void AssertNoErrors()
 	{
 		var errors = Messages.Where( x => x.IsError ).ToArray();
 
-		if ( errors.Length > 0 )
-			throw new Exception( $"Action graph has errors:{Environment.NewLine}{string.Join( Environment.NewLine, errors )}" );
+		if ( errors.Length == 0 )
+			return;
+
+		// Messages are only given the link that closes a cycle, so the whole cycles are written out after them.
+		var lines = errors.Select( x => $"{x}" ).Concat( _cycles.Select( x => DescribeCycle( x ) ) );
+
+		throw new Exception( $"Action graph has errors:{Environment.NewLine}{string.Join( Environment.NewLine, lines )}" );
+	}
+
+	/// <summary>
+	/// The route of a cycle, as the node ids and output names it passes through.
+	/// </summary>
+	private static string DescribeCycle( IReadOnlyList<Link> cycle )
+	{
+		var outputs = cycle.Select( x => $"{x.Source.Node.Id}.{x.Source.Name}" );
+
+		return $"Cycle: {string.Join( " -> ", outputs )} -> {cycle[0].Source.Node.Id}";
 	}
 
 	private void Validate( List<ValidationMessage> messages )
@@ -58,7 +99,7 @@
 		var nodes = _nodes.Values.OrderBy( x => x.Id ).ToArray();
 
 		ValidateInputOutputNodes( nodes, messages );
-		FindCycles( nodes, messages );
+		_cycles = FindCycles( nodes, messages );
 		SortNodes( nodes );
 		UpdateAsync( nodes );
 
@@ -117,11 +158,30 @@
 			messages.Add( ValidationMessage.MissingOutputNode( this ) );
 	}
 
-	private static void FindCycles( Node[] nodes, List<ValidationMessage> messages )
-	{
+	/// <summary>
+	/// Reports each link that closes a cycle, and returns the links of those cycles in the order they lead.
+	/// </summary>
+	private static IReadOnlyList<IReadOnlyList<Link>> FindCycles( Node[] nodes, List<ValidationMessage> messages )
+	{
+		var cycles = new List<IReadOnlyList<Link>>();
+
 		// False while a node's sources are being visited, true once they all were.
 		var visited = new Dictionary<Node, bool>();
 
+		// Links followed to get to the node being visited, each from its target to its source.
+		var path = new List<Link>();
+
+		IReadOnlyList<Link> GetCycle( Link closing )
+		{
+			var cycle = new List<Link> { closing };
+
+			// The closing link's source is still being visited, so going back along the path always gets to it.
+			for ( var i = path.Count - 1; cycle[^1].Target.Node != closing.Source.Node; i-- )
+				cycle.Add( path[i] );
+
+			return cycle;
+		}
+
 		void Visit( Node node )
 		{
 			visited[node] = false;
@@ -129,9 +189,16 @@
 			foreach ( var link in node.Inputs.Links )
 			{
 				if ( !visited.TryGetValue( link.Source.Node, out var done ) )
+				{
+					path.Add( link );
 					Visit( link.Source.Node );
+					path.RemoveAt( path.Count - 1 );
+				}
 				else if ( !done )
+				{
 					messages.Add( ValidationMessage.CycleDetected( link ) );
+					cycles.Add( GetCycle( link ) );
+				}
 			}
 
 			visited[node] = true;
@@ -139,6 +206,8 @@
 
 		foreach ( var node in nodes.Where( x => !visited.ContainsKey( x ) ) )
 			Visit( node );
+
+		return cycles;
 	}
 
 	/// <summary>
